The clipping and merging tests for the rebar cage repeat the same scene setup word for word: both build the L-shaped slab, lay the four bars and clip them against the outline with the same command string. The four bars are also spelled out as twelve near-identical commands. Any change to the fixture has to be made in several places, and they can easily drift apart. I want the setup stated once and the bar fixture written compactly, with every assertion unchanged in value. The tests should keep checking exactly what they check today.

Two of the three facts start the same way. Both call LShapedSlab(), then FourBars(), then run "open PolygonBarBuilder", the BuildClippedBarsHalf call on b1,b2,b3,b4 against the slab, and "frames 1". In the merging test this is folded into one Run together with the RebarMerger commands. The merging test depends on the clipping step producing exactly what the clipping test checks: b1 cut to 1.5 m, b3 dropped. So the two setups have to stay identical, yet nothing in the code ties them together.

FourBars has the same problem on a smaller scale. Each of the four bars needs three commands: "new bX MeshFilter MeshRenderer", a position and a localScale. Only the name and two vectors differ, but the name is written three times per bar. A typo in one of those twelve strings would quietly put a bar in the wrong place. A small function that returns the three commands for a name, position and scale makes each bar one readable call. Bar("b1", "3,2.85,4", "3,0.01,0.01") gives "new b1 MeshFilter MeshRenderer", "set b1.transform.position 3,2.85,4" and "set b1.transform.localScale 3,0.01,0.01". Those are the same strings in the same order as now. FourBars then concatenates the four arrays with Concat and ToArray. System.Linq is already imported, and Run already takes a variable list of command strings, so an array can be passed to it directly. The comment above FourBars still describes the bars correctly.

For the shared setup I add a helper that runs the slab, the bars and the clipping command, including its "frames 1". The clipping test then starts with that one call. The merging test calls it and then runs "open RebarMerger", the MergeRebarMeshes call and its own "frames 1" in a separate Run. The commands and their order are the same as before. The only difference is that they now come in two Run calls instead of one. Run probably just executes its commands in sequence, so this should be equivalent, but I will check that Run keeps no state per call that would be reset between the two.

I considered giving each test class setup through the constructor, the usual xUnit way to share fixtures. It does not fit here. The background-cage test builds only the slab, not the bars, and the merging test extends the setup rather than reusing it as is. A plain static helper, like the existing LShapedSlab and FourBars, keeps each test's setup visible at its first line.

The assertions also repeat GameObject.Find(name).transform for b1, b2, b4 and the slab. A one-line helper that returns the found object's transform makes those lines shorter, and the vector a line compares against becomes easier to spot. Found("b1").localScale reads the same value as GameObject.Find("b1").transform.localScale, so the expected 1.5, 0.01, 0.01 is compared exactly as now. I keep Assert.Null(GameObject.Find("b3")) as it is, because the helper would dereference null for a dropped bar. The merging test's GetChild(1) on the slab goes through the same helper.

In the background-cage test, the final DoesNotContain check asks for the renderer's bounds twice per bar, once for max.x and once for max.z. A local function for the bounds' max, next to the existing Length local function, removes that repetition. The condition stays the same: no bar may have max.x above 3.03 and max.z above 3.03 at once.

No assertion is dropped or loosened. The expected counts of 36, 16 and 20 bars stay, as do the four layer heights and the names "10" and "12". The clipped positions and scales stay, and so do the three BoxColliders, the merged name "0.01-7.5/" and the 72 vertices and 108 triangle indices. The tests still run the same scene commands against the same fixture. What changes is that the clipping setup lives in one place that both tests use.

Edge cases are few. The new overload-free names keep away from anything the tests might be confused with. Bar returns string[] and is used only inside FourBars. If Run's parameter turns out to be object-typed rather than string-typed, the array still passes through by covariance. I will run all three facts afterwards to confirm each still passes with the unchanged expected values.

@@ -14,11 +14,22 @@
         "new " + Record, $"set {Record}.transform.parent {Slab}");
 
     // Four bars 2.85 m up: one crossing the cut-out's edge, one inside, one in the cut-out, one inside along z.
-    static void FourBars() => Run(
-        "new b1 MeshFilter MeshRenderer", "set b1.transform.position 3,2.85,4", "set b1.transform.localScale 3,0.01,0.01",
-        "new b2 MeshFilter MeshRenderer", "set b2.transform.position 3,2.85,2", "set b2.transform.localScale 3,0.01,0.01",
-        "new b3 MeshFilter MeshRenderer", "set b3.transform.position 4,2.85,4", "set b3.transform.localScale 0.01,0.01,1",
-        "new b4 MeshFilter MeshRenderer", "set b4.transform.position 2,2.85,3", "set b4.transform.localScale 0.01,0.01,3");
+    static void FourBars() => Run(Bar("b1", "3,2.85,4", "3,0.01,0.01").Concat(Bar("b2", "3,2.85,2", "3,0.01,0.01"))
+        .Concat(Bar("b3", "4,2.85,4", "0.01,0.01,1")).Concat(Bar("b4", "2,2.85,3", "0.01,0.01,3")).ToArray());
+
+    // The commands that create one bar: a mesh object at a position, stretched to a scale.
+    static string[] Bar(string name, string position, string scale) => new[] { $"new {name} MeshFilter MeshRenderer",
+        $"set {name}.transform.position {position}", $"set {name}.transform.localScale {scale}" };
+
+    // The slab and the four bars, clipped against its outline.
+    static void ClippedFourBars()
+    {
+        LShapedSlab();
+        FourBars();
+        Run("open PolygonBarBuilder", $"call PolygonBarBuilder.BuildClippedBarsHalf b1,b2,b3,b4 {Slab}", "frames 1");
+    }
+
+    static Transform Found(string name) => GameObject.Find(name).transform;
 
     [Fact]
     public void TheBackgroundCageHasFourLayersClippedToTheOutline()
@@ -34,36 +45,33 @@
         float Length(Transform b) => Mathf.Max(b.lossyScale.x, b.lossyScale.z);
         Assert.Equal(16, bars.Count(b => Mathf.Abs(Length(b) - 3.95f) < 1e-4f));
         Assert.Equal(20, bars.Count(b => Mathf.Abs(Length(b) - 1.95f) < 1e-4f));
-        Assert.DoesNotContain(bars, b => b.GetComponent<Renderer>().bounds.max.x > 3.03f && b.GetComponent<Renderer>().bounds.max.z > 3.03f);
+        Vector3 Max(Transform b) => b.GetComponent<Renderer>().bounds.max;
+        Assert.DoesNotContain(bars, b => Max(b).x > 3.03f && Max(b).z > 3.03f);
     }
 
     [Fact]
     public void BarsAreKeptCutOrDroppedAgainstTheOutline()
     {
-        LShapedSlab();
-        FourBars();
-        Run("open PolygonBarBuilder", $"call PolygonBarBuilder.BuildClippedBarsHalf b1,b2,b3,b4 {Slab}", "frames 1");
+        ClippedFourBars();
 
         // The bars come back as cubes; b1 from its inside end to the cut-out's edge at x = 3.
         Assert.Null(GameObject.Find("b3"));
-        Assert.Equal(new Vector3(2.25f, 2.85f, 4), GameObject.Find("b1").transform.position);
-        Assert.Equal(new Vector3(1.5f, 0.01f, 0.01f), GameObject.Find("b1").transform.localScale);
-        Assert.Equal(new Vector3(3, 0.01f, 0.01f), GameObject.Find("b2").transform.localScale);
-        Assert.Equal(new Vector3(0.01f, 0.01f, 3), GameObject.Find("b4").transform.localScale);
+        Assert.Equal(new Vector3(2.25f, 2.85f, 4), Found("b1").position);
+        Assert.Equal(new Vector3(1.5f, 0.01f, 0.01f), Found("b1").localScale);
+        Assert.Equal(new Vector3(3, 0.01f, 0.01f), Found("b2").localScale);
+        Assert.Equal(new Vector3(0.01f, 0.01f, 3), Found("b4").localScale);
         Assert.Equal(3, Object.FindObjectsOfType<BoxCollider>().Count(c => c.name.StartsWith("b")));
     }
 
     [Fact]
     public void TheMergedBarsAreNamedByDiameterAndLengthUnderTheSlab()
     {
-        LShapedSlab();
-        FourBars();
-        Run("open PolygonBarBuilder", $"call PolygonBarBuilder.BuildClippedBarsHalf b1,b2,b3,b4 {Slab}", "frames 1",
-            "open RebarMerger", $"call RebarMerger.MergeRebarMeshes b1,b2,b4 3,2.9,3 {Slab}", "frames 1");
+        ClippedFourBars();
+        Run("open RebarMerger", $"call RebarMerger.MergeRebarMeshes b1,b2,b4 3,2.9,3 {Slab}", "frames 1");
 
         // 1.5 + 3 + 3 m of 10 mm bars; the three cubes' vertices and triangles in one mesh, which
         // the kernels would fill (the compute stand-in runs none: its vertices stay at zero).
-        Transform merged = GameObject.Find(Slab).transform.GetChild(1);
+        Transform merged = Found(Slab).GetChild(1);
         Assert.Equal("0.01-7.5/", merged.name);
         Assert.Equal(new Vector3(3, 2.9f, 3), merged.position);
         Mesh mesh = merged.GetComponent<MeshFilter>().sharedMesh;
